Writing a pixel array into a data stream only works for 8-bit and 16-bit data, although streams can already be created from 32-bit pixels. Writing should accept 32-bit arrays too, and any other element type should fail with the same clear error that stream creation gives.

WriteArray tests for byte[] and treats everything else as ushort[] through an `as` cast. For a uint[] that cast yields null, so WriteRange is handed a null array and the pixels never reach the stream. The failure that follows probably comes from inside the stream library and says nothing about the element type. CreateDataStream has a case for uint[] and a DicomException with code 999 for anything it cannot handle, so the two helpers disagree about which pixel arrays are supported.

I want WriteArray to make the same distinction as CreateDataStream: a type switch over byte[], ushort[] and uint[], with a default that throws. A direct cast to ushort[] would at least fail earlier, but it would still refuse 32-bit data and would raise a cast exception instead of the library's own. Building the exception in one small private helper keeps the code and the text identical in both places, and CreateDataStream keeps throwing exactly what it throws today.

Take a uint[] holding 1 and 2. Now the cast gives null and no pixel is written; afterwards WriteRange receives both elements and the stream advances by 8 bytes. Take a float[]: now it also ends up as null, while afterwards the caller gets a DicomException reading "Unsupported data type: Single[]". A byte[] of three elements still goes through Write with offset 0 and length 3, and a ushort[] still goes through WriteRange.

Signed arrays need a little care. Because the parameter is typed as Array, the runtime lets a short[] match ushort[] and an sbyte[] match byte[], both in the present tests and in a type switch, so they keep working, and an int[] will match uint[] in the same way. A null array remains an error, since the helper asks it for its type. Tests should pin the bytes written for each of the three widths, one signed array, and the code and message for an unsupported type from both methods.

@@ -43,12 +43,24 @@
 
   internal static bool IsJpegSyntax(string s) => s == (string)JPEGBaseline || s == (string)JPEGExtended || s == (string)JPEG2000Lossy;
 
+  private static DicomException UnsupportedArrayType(Array value) => new DicomException(999, "Unsupported data type: " + value.GetType().Name);
+
   internal static void WriteArray(DataStream ds, Array value)
   {
-    if (value is byte[])
-      ds.Write(value as byte[], 0, value.Length);
-    else
-      ds.WriteRange(value as ushort[]);
+    switch (value)
+    {
+      case byte[] pixel8:
+        ds.Write(pixel8, 0, pixel8.Length);
+        break;
+      case ushort[] pixel16:
+        ds.WriteRange(pixel16);
+        break;
+      case uint[] pixel32:
+        ds.WriteRange(pixel32);
+        break;
+      default:
+        throw UnsupportedArrayType(value);
+    }
   }
 
   internal static DataStream CreateDataStream(Array pixelArr, int len = 0)
@@ -58,7 +70,7 @@
       case byte[] pixeln: return DataStream.Create(pixeln, false, false, len);
       case ushort[] pixel16: return DataStream.Create(pixel16, false, false, len / 2);
       case uint[] pixel32: return DataStream.Create(pixel32, false, false, len / 4);
-      default: throw new DicomException(999, "Unsupported data type: " + pixelArr.GetType().Name);
+      default: throw UnsupportedArrayType(pixelArr);
     }
   }
 
